The wrappers for configuration procedures that take no inputs each spell out the procedure name twice, once in the SQL Server text and once in the PostgreSQL text, along with the same schema prefix and cursor argument every time. A slip in one of the two goes unnoticed until someone runs against that database. I want each of these wrappers to state its procedure name once, with both texts following from it. The texts sent, the labels, the empty parameter sets and the method signatures must stay exactly as they are today. Wrappers that take inputs are out of scope.

Seven methods here wrap a procedure that takes no inputs: CVI_IsRootDPC, CVI_GetBiDPC, CVI_UseSync, CVI_IsRoot, CED_ClearDbData, CED_ClearDbMetaData and PROC_GetSynchMembers. Each declares a constant MSSQL, a constant PGSQL and an empty QueryParameters, then hands all three to CreateQuery or ExecuteCommand. Between one such reader and the next, or one such command and the other, only the names differ: the method, the procedure and, for readers, the Dto type.

The weakness is that the procedure name is a fact stated twice. Nothing ties the "prUseSync" in the dbo text to the "prUseSync" in the md_types text. If someone copies a wrapper to add another and adjusts only the first constant, the code compiles and works on SQL Server, while PostgreSQL quietly runs the procedure of the method it was copied from. For two clearing commands that sit next to each other, that is an unpleasant mistake to leave possible.

The present texts are consistent, so this is not a repair of a wrong call. All seven pairs name the same procedure on both sides. What I want is for that agreement to hold by construction, and for the fixed parts, meaning the schema prefix, the parentheses, the trailing semicolon and the cursor argument, to live in one place for calls of this kind.

There are two shapes, not one. Readers have a PostgreSQL text ending in (cr => :pCr:); because the rows come back through a cursor argument, whereas the two commands end in plain (); and read nothing back. The SQL Server text has the same form in both cases. So I need two ways of building a call, and the name at the call site should say which one is meant, since a boolean flag there would tell a reader very little.

I settle on a small private nested class, NoInputCall, with two static factories, Reader and Command. Each takes the procedure name and yields an object holding Mssql, Pgsql and an empty Parameters. The constructor is private, so the only texts such an object can carry are those the factories build. A wrapper then has one line that names the procedure and one line that passes the results on.

The obvious alternative is a generic helper that takes the executor too and performs the whole CreateQuery step, which would bring each reader down to a single line. I decide against it because CreateQuery is generic over the Dto type and may well carry constraints on it; a helper would have to repeat those and follow them whenever they change. Leaving CreateQuery<DtoCVI_UseSync> and its siblings in the wrappers keeps the concrete type where it is and asks nothing new of the compiler.

Another temptation is to derive the procedure name from the method name, since CVI_IsRoot maps to prIsRoot and CED_ClearDbData to prClearDbData. That would remove even the single literal, but it ties a database name to a C# identifier. The comment in CVI_IsRootDPC already warns that renaming the method changes the label; I do not want a rename to change which procedure runs as well. The literal stays explicit, and the full procedure name remains searchable.

Take CVI_IsRoot as an example. Today its SQL Server text is exec dbo.prIsRoot and its PostgreSQL text is exec md_types.prIsRoot(cr => :pCr:);. With the new code, NoInputCall.Reader("prIsRoot") joins "exec dbo." with the name for the first, and "exec md_types." with the name and "(cr => :pCr:);" for the second. Both come out character for character the same, and the label is still nameof(CVI_IsRoot).

For a command, take CED_ClearDbMetaData. Today it sends exec dbo.prClearDbMetaData or exec md_types.prClearDbMetaData();. NoInputCall.Command("prClearDbMetaData") gives the same two strings, with empty parentheses and no cursor. Had I used Reader there by mistake, the PostgreSQL text would gain the cursor argument, which is the one new slip this design allows; the factory name at the call site makes it fairly easy to spot.

Each wrapper gets a fresh QueryParameters on every call today, and that has to stay true. It would be possible to keep one prepared call per procedure in a static field, but then one parameter set would be shared between sessions. The :pCr: cursor has no entry in the set, so something further down probably supplies it, and it may do so by adding to the set it receives. Building a new NoInputCall each time avoids having to know.

The cost is that the texts stop being compile-time constants and are joined on every call. That is two short concatenations and one small object ahead of a database round trip, which I regard as negligible. The texts are also no longer complete literals, so a search for the whole exec line finds nothing for these seven; a search for the procedure name still does.

Callers should notice nothing. The connection code calls CED_ClearDbData and CED_ClearDbMetaData with just the session, and those signatures are untouched, as are the generic readers with their executor delegates. Since the class is partial, a private nested type is also in scope for its other parts. I should check that none of them already has a member called NoInputCall, though a clash seems unlikely.

I leave the wrappers with inputs as they are. CVI_SetSignSettings, for instance, binds property and value as strings, and its texts need an argument list for those. Covering that would mean a builder for names, types and values, a larger piece of machinery than this problem needs. The header comment, however, says every method keeps two texts side by side, which stops being true, so it has to distinguish the two groups.

A test should pin the exact strings, because they are the contract with both databases. For each of the seven wrappers I would capture the label, both texts and the parameter set, and compare them with full literals written out in the test, not rebuilt from the procedure name. I would also check that two calls in a row receive separate parameter sets. Whether DbSession can be substituted for that still has to be checked; if it cannot, running each reader against both databases is the fallback, with the clearing commands reserved for a disposable one.

@@ -1,6 +1,8 @@
 /*
- * Extension methods on DbSession that each wrap one stored procedure. Each method keeps two texts
- * side by side: a SQL Server call under dbo and a PostgreSQL call under md_types. Readers pass the
+ * Extension methods on DbSession that each wrap one stored procedure. Each call has two texts: a
+ * SQL Server call under dbo and a PostgreSQL call under md_types. A method whose procedure takes
+ * inputs keeps both texts side by side; a method without inputs names its procedure once and lets
+ * NoInputCall build both texts and the empty parameter set. Readers pass the
  * two texts and a QueryParameters set to CreateQuery and hand the resulting query to the caller's
  * executor delegate. Whatever that delegate returns becomes the method's result, so the caller
  * decides how the rows are read. Writers pass the same inputs to ExecuteCommand and return
@@ -24,36 +26,28 @@
         /// </summary>
         public static T CVI_IsRootDPC<T>(this DbSession db, Func<IDbQuery<DtoCVI_IsRootDPC>, T> executor)
         {
-            const string MSSQL = "exec dbo.prIsRootDPC";
-            const string PGSQL = "exec md_types.prIsRootDPC(cr => :pCr:);";
-            var parameters = new QueryParameters();
+            var call = NoInputCall.Reader("prIsRootDPC");
             // The first argument is nameof of this method, so renaming the method also changes the
             // label string that CreateQuery receives.
-            return executor(db.CreateQuery<DtoCVI_IsRootDPC>(nameof(CVI_IsRootDPC), MSSQL, PGSQL, parameters));
+            return executor(db.CreateQuery<DtoCVI_IsRootDPC>(nameof(CVI_IsRootDPC), call.Mssql, call.Pgsql, call.Parameters));
         }
 
         public static T CVI_GetBiDPC<T>(this DbSession db, Func<IDbQuery<DtoCVI_GetBiDPC>, T> executor)
         {
-            const string MSSQL = "exec dbo.prGetBiDPC";
-            const string PGSQL = "exec md_types.prGetBiDPC(cr => :pCr:);";
-            var parameters = new QueryParameters();
-            return executor(db.CreateQuery<DtoCVI_GetBiDPC>(nameof(CVI_GetBiDPC), MSSQL, PGSQL, parameters));
+            var call = NoInputCall.Reader("prGetBiDPC");
+            return executor(db.CreateQuery<DtoCVI_GetBiDPC>(nameof(CVI_GetBiDPC), call.Mssql, call.Pgsql, call.Parameters));
         }
 
         public static T CVI_UseSync<T>(this DbSession db, Func<IDbQuery<DtoCVI_UseSync>, T> executor)
         {
-            const string MSSQL = "exec dbo.prUseSync";
-            const string PGSQL = "exec md_types.prUseSync(cr => :pCr:);";
-            var parameters = new QueryParameters();
-            return executor(db.CreateQuery<DtoCVI_UseSync>(nameof(CVI_UseSync), MSSQL, PGSQL, parameters));
+            var call = NoInputCall.Reader("prUseSync");
+            return executor(db.CreateQuery<DtoCVI_UseSync>(nameof(CVI_UseSync), call.Mssql, call.Pgsql, call.Parameters));
         }
 
         public static T CVI_IsRoot<T>(this DbSession db, Func<IDbQuery<DtoCVI_IsRoot>, T> executor)
         {
-            const string MSSQL = "exec dbo.prIsRoot";
-            const string PGSQL = "exec md_types.prIsRoot(cr => :pCr:);";
-            var parameters = new QueryParameters();
-            return executor(db.CreateQuery<DtoCVI_IsRoot>(nameof(CVI_IsRoot), MSSQL, PGSQL, parameters));
+            var call = NoInputCall.Reader("prIsRoot");
+            return executor(db.CreateQuery<DtoCVI_IsRoot>(nameof(CVI_IsRoot), call.Mssql, call.Pgsql, call.Parameters));
         }
 
         /// <summary>
@@ -62,10 +56,8 @@
         /// </summary>
         public static void CED_ClearDbData(this DbSession db)
         {
-            const string MSSQL = "exec dbo.prClearDbData";
-            const string PGSQL = "exec md_types.prClearDbData();";
-            var parameters = new QueryParameters();
-            db.ExecuteCommand(nameof(CED_ClearDbData), MSSQL, PGSQL, parameters);
+            var call = NoInputCall.Command("prClearDbData");
+            db.ExecuteCommand(nameof(CED_ClearDbData), call.Mssql, call.Pgsql, call.Parameters);
         }
 
         /// <summary>
@@ -74,18 +66,14 @@
         /// </summary>
         public static void CED_ClearDbMetaData(this DbSession db)
         {
-            const string MSSQL = "exec dbo.prClearDbMetaData";
-            const string PGSQL = "exec md_types.prClearDbMetaData();";
-            var parameters = new QueryParameters();
-            db.ExecuteCommand(nameof(CED_ClearDbMetaData), MSSQL, PGSQL, parameters);
+            var call = NoInputCall.Command("prClearDbMetaData");
+            db.ExecuteCommand(nameof(CED_ClearDbMetaData), call.Mssql, call.Pgsql, call.Parameters);
         }
 
         public static T PROC_GetSynchMembers<T>(this DbSession db, Func<IDbQuery<DtoPROC_GetSynchMembers>, T> executor)
         {
-            const string MSSQL = "exec dbo.prGetSynchMembers";
-            const string PGSQL = "exec md_types.prGetSynchMembers(cr => :pCr:);";
-            var parameters = new QueryParameters();
-            return executor(db.CreateQuery<DtoPROC_GetSynchMembers>(nameof(PROC_GetSynchMembers), MSSQL, PGSQL, parameters));
+            var call = NoInputCall.Reader("prGetSynchMembers");
+            return executor(db.CreateQuery<DtoPROC_GetSynchMembers>(nameof(PROC_GetSynchMembers), call.Mssql, call.Pgsql, call.Parameters));
         }
 
         /// <summary>
@@ -131,5 +119,42 @@
             };
             db.ExecuteCommand(nameof(CVI_SetSignSettings), MSSQL, PGSQL, parameters);
         }
+
+        /// <summary>
+        /// Both texts and the empty parameter set of one call to a procedure that takes no inputs.
+        /// The procedure is named once, so the two texts always call the same one. Create a new
+        /// instance for every call, because each carries its own QueryParameters.
+        /// </summary>
+        private sealed class NoInputCall
+        {
+            private NoInputCall(string mssql, string pgsql)
+            {
+                Mssql = mssql;
+                Pgsql = pgsql;
+                Parameters = new QueryParameters();
+            }
+
+            public string Mssql { get; }
+
+            public string Pgsql { get; }
+
+            public QueryParameters Parameters { get; }
+
+            /// <summary>
+            /// A call that returns rows. Only the PostgreSQL text has the cr cursor argument.
+            /// </summary>
+            public static NoInputCall Reader(string procedure)
+            {
+                return new NoInputCall("exec dbo." + procedure, "exec md_types." + procedure + "(cr => :pCr:);");
+            }
+
+            /// <summary>
+            /// A call that reads nothing back, so neither text has any argument.
+            /// </summary>
+            public static NoInputCall Command(string procedure)
+            {
+                return new NoInputCall("exec dbo." + procedure, "exec md_types." + procedure + "();");
+            }
+        }
     }
 }
